The code that picks a processor identifier and the code that writes bytes as hex are both much longer than what they do. The order of processor properties is buried in nested conditions, and the hex digits are worked out by hand, the same steps twice over. Make both short and easy to check, with exactly the same strings produced and the same hardware lookups made in the same order.

CpuId asks HardwareIdentifier for four Win32_Processor properties in a fixed order: UniqueId, ProcessorId, DeviceID, Manufacturer. Each fallback sits one level deeper than the one before, so a simple ordered list has to be read out of three nested conditions, and a further property would mean yet another level. GetHexString has a similar problem. It copies each byte into an int, splits it into two nibbles, and then runs the same above-nine test and letter arithmetic once for n2 and once for n1.

For the processor lookup, a loop over an ordered array of property names says directly what the nesting only implies. Early returns after each call would also flatten it, but they would still repeat the call and the test for every property. The loop has to stop at the first result that is not the empty string, and has to hand back the last result when every one is empty. For example, if UniqueId gives "" and ProcessorId gives "ABC123", the present code returns "ABC123" without asking for DeviceID or Manufacturer. The loop breaks on its second pass with the same value and the same two calls.

The delicate case is null. The present test is retVal == "", so a null from HardwareIdentifier counts as an answer and ends the search. Switching to string.IsNullOrEmpty would look tidier, but it would move on to the next property and could change the identifier a machine ends up with. I keep the comparison with "" so that null still stops the lookup. When all four calls return "", the loop runs out after Manufacturer and returns "", just as the nested version does.

For the hex text, the standard "X2" format on a byte gives precisely two uppercase digits, high nibble first, which is what the manual arithmetic builds. With 0x3C the present lines get n2 = 3 and n1 = 12 and append "3" and then "C"; the format gives "3C". With 0x0A they append "0" and then "A", and the format gives "0A", because the 2 pads with a leading zero. Plain "X" would drop that zero and shorten the result, and "x2" would change the case, so both details matter. BitConverter.ToString is another candidate, but it puts dashes between bytes that would then need stripping.

These strings probably go into an identifier that is compared with earlier values, so identical output is the real requirement here. A test should pin the hex text for bytes such as 0x00, 0x0A, 0x3C and 0xFF. It should also assign a HardwareIdentifier that records its calls, and check the order, the stop at the first non-empty answer, the stop on null, and the result when all four properties come back empty.

@@ -85,21 +85,9 @@
 
             for (int i = 0; i < bt.Length; i++)
             {
-                byte b = (byte)bt[i];
-                int n, n1, n2;
-                n = (int)b;
                 // Each byte becomes two uppercase hex digits, high nibble first; for example, 0x3C
-                // gives n2 = 3 and n1 = 12 and is written "3C".
-                n1 = n & 15;
-                n2 = (n >> 4) & 15;
-                if (n2 > 9)
-                    s.Append(((char)(n2 - 10 + (int)'A')).ToString());
-                else
-                    s.Append(n2.ToString());
-                if (n1 > 9)
-                    s.Append(((char)(n1 - 10 + (int)'A')).ToString());
-                else
-                    s.Append(n1.ToString());
+                // is written "3C" and 0x0A is written "0A".
+                s.Append(bt[i].ToString("X2"));
             }
 
             return s.ToString();
@@ -109,17 +97,14 @@
         {
 
             // Each later property is tried only when the one before it returned an empty string.
-            string retVal = HardwareIdentifier("Win32_Processor", "UniqueId");
-            if (retVal == "")
+            string[] properties = { "UniqueId", "ProcessorId", "DeviceID", "Manufacturer" };
+            string retVal = "";
+            foreach (string property in properties)
             {
-                retVal = HardwareIdentifier("Win32_Processor", "ProcessorId");
-                if (retVal == "")
+                retVal = HardwareIdentifier("Win32_Processor", property);
+                if (retVal != "")
                 {
-                    retVal = HardwareIdentifier("Win32_Processor", "DeviceID");
-                    if (retVal == "")
-                    {
-                        retVal = HardwareIdentifier("Win32_Processor", "Manufacturer");
-                    }
+                    break;
                 }
             }
             return retVal;
